Once a viewer has changed brightness, contrast, saturation or hue on a video, there is no way back to the picture the renderer started with. The control keeps only the present value of each adjustment, so a page would have to save the starting figures itself. Callers should be able to put all supported adjustments back to the values the renderer first reported, in one request that queues at most one command and does nothing when nothing differs. They should also be able to read those starting values. Existing setters and reports must behave as they do now.

The control holds one current figure per picture adjustment. When the renderer calls SetProcAmp on the updater, the capability flags go into video.procAmpCaps and the reported brightness goes straight into video.brightness, followed by its step and limits. When a caller later picks another brightness, the setter runs brightness = value on that same field and queues a SetProcAmp command. The reported figure is then overwritten, and nothing in these places keeps a second copy of it.

That overwriting is the whole cause of the gap. The minimum, maximum and step that remain describe what is allowed, not where the picture began. A page could guess the middle of the range, but a renderer is free to start somewhere else, so the guess would sometimes be wrong. The only trustworthy source is the first report, and the updater is the one place that receives it, so it should be remembered there.

Take a renderer that reports only the Brightness capability, with value 10, step 1, maximum 100 and minimum -100. Today brightness becomes 10, and after a caller sets 50 it is 50, with the 10 gone. With the new behaviour initialBrightness also becomes 10 on that report. The caller still gets 50 after setting it, and ResetProcAmp then brings brightness back to 10 and queues one SetProcAmp command with a null argument. A second ResetProcAmp straight afterwards finds brightness equal to its starting value and queues nothing.

The obvious shortcut is for the reset to assign each public property in turn. That would store the right numbers, but the setters each queue their own command, so four changed adjustments would put four commands in the queue. The comment in the Brightness setter explains why that is waste: the command carries no values, and its consumer has to read them back from the properties. The file player does in fact copy values such as video.Contrast and video.Hue across to its player. I therefore write all the fields first and send one command at the end, guarded by a changed flag.

I also want the existing SetProcAmp command rather than a new one. A new command value would need every renderer to learn it, while the existing one already means that the properties should be read again. From the renderer's side a reset is just another change of the picture values. The argument stays null as it is in the setter, so a consumer that copes with the present command needs no new handling, though it is worth checking that each renderer acts on it as I expect.

The less obvious question is which report counts as the starting one. SetProcAmp is public and nothing in it prevents a second call. If a renderer reports again after the viewer has moved brightness to 50, it may well pass 50 as the value, and copying every report into the starting fields would make 50 the new start. The reset would then do nothing useful. So the first report has to win, while the current value, limits and capabilities continue to follow the latest report exactly as today.

A single flag saying that some report has arrived would be too coarse. A renderer might first report no capabilities, or only Brightness, and report Contrast later. With one flag, the contrast figure from the earlier call would be kept even though that call did not claim to support contrast. I keep procAmpSeen as a set of ProcAmp bits instead. Each call works out which capabilities are new, records starting values for those only, and then merges its flags into the set. An adjustment gets its starting value the first time its own flag arrives.

For the reset itself, each adjustment must be currently supported, differ from its starting value, and have a starting value within the current limits. The last condition matters when a later report narrows the range, or when the first report gives a value outside its own limits. If brightness started at 10 and the maximum is now 5, sending 10 would ask for something the renderer no longer allows, so that adjustment is left alone while the others can still be restored. I considered clamping to the nearest limit, but that would quietly produce a value that was never the starting one.

Before any report, the capability flags are 0, which the comment on the fields already gives as the default. Every condition in the reset then fails, changed stays false and the queue is untouched. The starting values read as 0 at that point, simply because they are unset floats, so the comment on the new properties should say that they mean something only once the matching capability has been reported.

I expose the four starting values as read-only properties beside the limits and steps, since a page that draws a slider probably wants to mark the starting point as well as offer a reset. The backing fields stay private. The existing picture fields are protected, but a derived control has no reason to rewrite what the renderer first said, and the nested updater can write private fields of the outer class anyway.

Two comments need attention too. The one above the picture fields says they are filled only by VideoUpdater.SetProcAmp, which is already loose because the setter writes brightness, and the reset would make it looser. It should name all three writers. The comment in the Brightness setter about the command carrying no values is now something the reset leans on, so I say so there, lest someone later puts a single value into the command.

Tests can drive the updater directly and look at PendingCommands. One should report brightness 10 and contrast 0 with both flags set, change them to 50 and 20, drain the queue, reset, and expect 10 and 0 with exactly one SetProcAmp command. Others should pin that a repeated report of 50 leaves the starting value at 10, that a capability first seen in a later report gets its value from that report, that a starting value outside the current limits is skipped, and that a reset before any report queues nothing.

@@ -301,8 +301,9 @@
         public ProcAmp ProcAmpCaps { get { return procAmpCaps; } }
 
         /// <summary>
-        /// Filled only by VideoUpdater.SetProcAmp. With the default ProcAmp of 0, every adjustment
-        /// setter below ignores its value.
+        /// Filled by VideoUpdater.SetProcAmp, then changed by the setters below and ResetProcAmp.
+        /// With the default ProcAmp of 0, every adjustment setter below ignores its value and
+        /// ResetProcAmp does nothing.
         /// </summary>
         protected float brightness;
         protected float hue;
@@ -321,6 +322,16 @@
         protected float minSaturation;
         protected float stepSaturation;
 
+        /// <summary>
+        /// Values from the first report that included each adjustment. procAmpSeen holds the flags
+        /// reported so far, so that later reports do not replace them.
+        /// </summary>
+        ProcAmp procAmpSeen;
+        float initialBrightness;
+        float initialContrast;
+        float initialSaturation;
+        float initialHue;
+
         public float Brightness
         {
             get
@@ -337,7 +348,8 @@
                     brightness = value;
                     // Unlike the track setters, this one stores the value immediately. The queued
                     // command carries no values, so its consumer has to read them back from the
-                    // properties.
+                    // properties. ResetProcAmp relies on this to restore several values with one
+                    // command.
                     updater.Command(VideoCommands.SetProcAmp, null);
                 }
             }
@@ -405,6 +417,15 @@
         public float MaxHue { get { return maxHue; } }
         public float MinHue { get { return minHue; } }
         public float StepHue { get { return stepHue; } }
+
+        /// <summary>
+        /// The values ResetProcAmp goes back to. Each one is meaningful only once the renderer has
+        /// reported the matching ProcAmp flag.
+        /// </summary>
+        public float InitialBrightness { get { return initialBrightness; } }
+        public float InitialContrast { get { return initialContrast; } }
+        public float InitialSaturation { get { return initialSaturation; } }
+        public float InitialHue { get { return initialHue; } }
 
         /// <summary>
         /// -1 until the renderer reports an active track whose id appears in the matching list.
@@ -565,6 +586,40 @@
         }
 
         /// <summary>
+        /// Puts every supported picture adjustment back to the value the renderer first reported.
+        /// Queues one SetProcAmp command for all of them, or none if nothing changes. A value
+        /// outside the current range is left alone.
+        /// </summary>
+        public void ResetProcAmp()
+        {
+            bool changed = false;
+            if ((procAmpCaps & ProcAmp.Brightness) == ProcAmp.Brightness && initialBrightness != brightness && initialBrightness <= maxBrightness && initialBrightness >= minBrightness)
+            {
+                brightness = initialBrightness;
+                changed = true;
+            }
+            if ((procAmpCaps & ProcAmp.Contrast) == ProcAmp.Contrast && initialContrast != contrast && initialContrast <= maxContrast && initialContrast >= minContrast)
+            {
+                contrast = initialContrast;
+                changed = true;
+            }
+            if ((procAmpCaps & ProcAmp.Saturation) == ProcAmp.Saturation && initialSaturation != saturation && initialSaturation <= maxSaturation && initialSaturation >= minSaturation)
+            {
+                saturation = initialSaturation;
+                changed = true;
+            }
+            if ((procAmpCaps & ProcAmp.Hue) == ProcAmp.Hue && initialHue != hue && initialHue <= maxHue && initialHue >= minHue)
+            {
+                hue = initialHue;
+                changed = true;
+            }
+            if (changed)
+            {
+                updater.Command(VideoCommands.SetProcAmp, null);
+            }
+        }
+
+        /// <summary>
         /// Gives the HUDRenderer access to HUDVideo without allowing change.
         /// </summary>
         public class VideoUpdater
@@ -767,6 +822,26 @@
             /// </summary>
             public void SetProcAmp(ProcAmp procAmpCaps, float Brightness, float stepBrightness, float maxBrightness, float minBrightness, float Contrast, float stepContrast, float maxContrast, float minContrast, float Saturation, float stepSaturation, float maxSaturation, float minSaturation, float Hue, float stepHue, float maxHue, float minHue)
             {
+                // Only the first report of each adjustment sets its initial value. A later report
+                // may already contain the viewer's own changes.
+                ProcAmp firstReported = procAmpCaps & ~video.procAmpSeen;
+                if ((firstReported & ProcAmp.Brightness) == ProcAmp.Brightness)
+                {
+                    video.initialBrightness = Brightness;
+                }
+                if ((firstReported & ProcAmp.Contrast) == ProcAmp.Contrast)
+                {
+                    video.initialContrast = Contrast;
+                }
+                if ((firstReported & ProcAmp.Saturation) == ProcAmp.Saturation)
+                {
+                    video.initialSaturation = Saturation;
+                }
+                if ((firstReported & ProcAmp.Hue) == ProcAmp.Hue)
+                {
+                    video.initialHue = Hue;
+                }
+                video.procAmpSeen |= procAmpCaps;
                 video.procAmpCaps = procAmpCaps;
                 video.brightness = Brightness;
                 video.stepBrightness = stepBrightness;
